The pension snapshot body exposes the step whose page is shown, but the hosting screen can only read that value. It is never told when the page changes, and the value already moves on before the new page is actually in the frame. A host that wants to react, for instance with a title or an accessibility focus, has to guess the moment. Let the host be told each time a page has really been put in place, including the first, with the step now shown and the one before it. Once the view is destroyed, nobody should be told any more.

ShownStep is a plain getter over _shownStep, and it is the only thing the view offers about its progress through the journey. A host can ask which step is up, but nothing prompts it to ask. The host is an activity that passes itself to SetUp as both the fragment adapter and the activity, so it supplies the pages, yet it still does not learn when one of them has landed.

The getter is also early. ShowStep assigns _shownStep = step and only then builds a transaction that ends in Commit, which schedules the work on the main thread instead of doing it on the spot. Between the two, ShownStep names the new step while the frame still holds the old page, or nothing at all for the first one. A host polling the property and then looking into the page can therefore find the wrong content.

An event fits this best. I call it StepShown, and its arguments carry Step and PreviousStep, with PreviousStep nullable because the first page has no predecessor. The tempting shortcut is to raise it right after the assignment, but that would repeat the early answer the getter gives. The fragment transaction has RunOnCommit, which runs a callback once that transaction has been carried out, so hanging the notification there ties it to the page and not to the request. Switching to CommitNow would also make the moment certain, but it changes when pages are created and throws if the fragment manager is already busy, which is too much for a notification.

Take the first page, Welcome. Today _shownStep goes from null to Welcome, the replacement is scheduled, and no one hears of it. With the event, the same assignment and the same replacement happen, and when the transaction has run the listener receives Step as Welcome and PreviousStep as null. When the journey then moves on, the listener receives the new step with PreviousStep as Welcome; today that is again a silent change of the property.

PreviousStep has to be captured before _shownStep is overwritten, and both values have to travel with the callback. If two steps arrive before the main thread gets round to the transactions, ShownStep already holds the later one when the first callback runs. Reading the field at that point would report the later step twice, whereas captured values keep each notification matched to its own page. That is also why the arguments carry the step at all, and why I say in the event's comment that ShownStep can be ahead.

When there is no activity or no fragment for the step, the method returns before the assignment, so no notification goes out, which is right because no page was placed. A useful side effect of the scheduling is that a host subscribing straight after SetUp, in the same pass on the main thread, should still hear about the first page. A listener does run while the fragment manager is finishing its transaction, so it can ask for another step, which is merely scheduled, but it should not force pending transactions through synchronously.

Teardown needs care. A transaction can still be waiting when the view is destroyed, and the fragment manager may run what is left as the activity goes down. OnDestroy already detaches from the step provider there, so setting StepShown to null beside it keeps a late callback from reaching a host that is going away, and it releases the reference to that host too. The null-conditional call then makes the late callback harmless.

Existing use is unaffected: SetUp keeps its signature and ShownStep keeps its timing. A test should pin down that the first notification has a null PreviousStep, that the page can be found in the frame when the listener runs, that two quick step changes produce two notifications in order with their own values, and that nothing arrives after OnDestroy.

@@ -12,6 +12,22 @@
 
 namespace Bellalin.Mobile.Views.Droid.Mvx.Pension.Snapshot
 {
+    /// <summary>Says which step's page was put in place, and which step came before it.</summary>
+    public class SnapshotStepShownEventArgs : EventArgs
+    {
+        public SnapshotStepShownEventArgs(SnapshotStepType step, SnapshotStepType? previousStep)
+        {
+            Step = step;
+            PreviousStep = previousStep;
+        }
+
+        /// <summary>The step whose page is now in the frame.</summary>
+        public SnapshotStepType Step { get; }
+
+        /// <summary>The step shown before it (null for the first page).</summary>
+        public SnapshotStepType? PreviousStep { get; }
+    }
+
     /// <summary>
     /// The body of the pension snapshot journey: the page of the current step (a fragment from the
     /// fragment adapter, placed in a frame of this view through the activity's fragment manager)
@@ -43,6 +59,14 @@
 
         /// <summary>The step whose page is shown (null before the first one).</summary>
         public SnapshotStepType? ShownStep => _shownStep;
+
+        /// <summary>
+        /// Raised on the main thread each time the page of a step has been put in the frame, the
+        /// first page included. ShownStep changes as soon as a page is asked for, so it can be
+        /// ahead of the step given here when steps follow each other quickly.
+        /// The listeners are dropped in OnDestroy.
+        /// </summary>
+        public event EventHandler<SnapshotStepShownEventArgs> StepShown;
 
         public void SetUp(ISnapshotChildViewModel childViewModel, ISnapshotFragmentAdapter fragmentAdapter, IBinder binder, BindingBuilder bindingBuilder, Activity activity)
         {
@@ -86,6 +110,8 @@
             _stepBinding = null;
             if (_stepProvider != null)
                 _stepProvider.PropertyChanged -= OnStepChanged;
+            // A page change still waiting in the fragment manager must not reach the host any more.
+            StepShown = null;
             base.OnDestroy();
         }
 
@@ -104,10 +130,18 @@
             var fragment = _fragmentAdapter?.GetFragment(step);
             if (activity == null || fragment == null)
                 return;
+            var previousStep = _shownStep;
             _shownStep = step;
             activity.SupportFragmentManager.BeginTransaction()
                 .Replace(_pageFrame.Id, fragment, PageTag)
+                .RunOnCommit(new Java.Lang.Runnable(() => OnStepShown(step, previousStep)))
                 .Commit();
+        }
+
+        /// <summary>Tells the listeners that the page of step is in the frame.</summary>
+        private void OnStepShown(SnapshotStepType step, SnapshotStepType? previousStep)
+        {
+            StepShown?.Invoke(this, new SnapshotStepShownEventArgs(step, previousStep));
         }
     }
 }
